Screens can show when a ranking period runs, but nothing tells whether that period has actually started, is running now or has already ended, or how much time is left. The only signal is the server's Enable flag, and the displayed dates are just month and day. We want one place that reads a period's from/to strings and gives its state at a given moment, plus a short Japanese remaining-time text such as 終了まであと12時間. A date-only end day should count as running through that whole day. Battle mode selection must not change.

GameData is the shared state holder. Among other things it keeps three PeriodData objects, CurrentPeriodData, PrevPeriodData and NextPeriodData, which DBAccessManager fills from server JSON. The only thing the class does with a period's dates today is GetPeriodText. It parses both strings with the invariant culture and returns "M月d日～M月d日", or "未定" if either one fails to parse. The TV screen uses it to announce the next period as 次回は followed by that text.

That gives a caller a label, but not an answer. Take PeriodFrom "2020-05-01" and PeriodTo "2020-05-31". GetPeriodText returns "5月1日～5月31日" whether the device clock says April, mid-May or June. A screen that wants to say the ranking ends in twelve hours, or that the next one starts in two days, has to parse the strings again, pick its own culture and decide for itself whether a bare date means midnight or the end of that day. Every screen that does this risks a different answer, so the parsing and the interpretation belong next to GetPeriodText in this class.

CheckBattleMode looks like the natural place to use the dates, but I leave it alone. It uses battleCount first and then only CurrentPeriodData.Enable == 1. The test data pins battleCount EXAM_BATTLE_NUM with Enable 1 to Exam, and the existing comment spells out the 4-with-Enable-1 case. If I made Ranking depend on dates, those inputs would suddenly depend on PeriodFrom/PeriodTo, which are probably empty strings in a test. Then Ranking would turn into NoRanking with no server change. The server owns the Enable switch. The date state is informational, and I keep the two separate. I extend the comment in CheckBattleMode to say that the dates are not read there and that a period past its end still gives Ranking while Enable is 1.

The new public surface is a nested PeriodStatus enum with Undecided, Upcoming, Open and Finished. It comes with GetPeriodStatus(PeriodData, DateTime now), a GetCurrentPeriodStatus() convenience over CurrentPeriodData and DateTime.Now, and GetRemainingText(PeriodData, DateTime now). Passing now in explicitly keeps the logic deterministic for tests. Only the one convenience method touches the clock.

Parsing moves into a private TryParsePeriodDate. It makes exactly the same DateTime.TryParse call as before, with CultureInfo.InvariantCulture and DateTimeStyles.None. GetPeriodText then calls it for both strings, and its short-circuit stays the same. The fallback literal becomes a private UNDECIDED_TEXT constant with the same value "未定", so the TV text is byte-for-byte unchanged. GetRemainingText uses the same constant, and a second constant FINISHED_TEXT holds "終了".

The interesting decision is the end boundary. GetPeriodText shows only month and day, and the server probably sends date-only strings for at least some periods. A PeriodTo of "2020-05-31" parses to midnight at the start of May 31. Taken literally, the period would be over the moment the last day begins, which contradicts a label that says "～5月31日". So a private TryGetPeriodRange treats an end whose TimeOfDay is zero as running through that day and moves it to the next midnight. The end is exclusive. If PeriodTo carries an explicit time, it is used as is. I skip the extra day when the date is already the last representable one, so AddDays cannot throw. After that adjustment the range is valid only if start < end. A reversed range, or one where start equals a timed end, comes back as Undecided instead of a nonsensical Open or Finished.

Status is then simple. Before start gives Upcoming. From start up to but not including end gives Open. From end onward gives Finished. An unparsable or reversed range gives Undecided. At exactly the start instant the period is Open. At exactly the end instant it is Finished.

For GetRemainingText, an upcoming period counts toward its start and an open one toward its end. "あと3日" alone would be ambiguous, so the text says which with the prefix 開始まであと or 終了まであと. Finished gives "終了" and Undecided gives "未定". The amount comes from a private FormatRemaining. It prints whole days when at least a day remains, whole hours when at least an hour remains, and otherwise whole minutes, all floored. The minute count has a floor of 1, so the last seconds read "1分" and not "0分". The span is always positive there, because GetRemainingText only calls it on the strict less-than branches.

Worked example one uses the May period above, with now at 2020-05-31 12:00. Today nothing can report on it beyond "5月1日～5月31日". With the change, the end becomes 2020-06-01 00:00, GetPeriodStatus gives Open, the span is exactly 12 hours and GetRemainingText returns "終了まであと12時間". At 2020-06-01 00:00 the status is Finished and the text is "終了". GetPeriodText for the same strings still returns "5月1日～5月31日".

Worked example two is an upcoming period with now at 2020-04-28 18:00. The span to start is 2 days 6 hours, so the text is "開始まであと2日" and the status is Upcoming. With PeriodFrom "2020-05-10" and PeriodTo "2020-05-01", the status is Undecided and the text is "未定". Passing "abc" gives the same result, just as GetPeriodText falls back for it today.

Some behaviour I deliberately do not add. None of the new methods checks for a null PeriodData. The three period fields are always constructed, and DBAccessManager replaces them with deserialized objects, so a null would be a caller bug, as with the player helpers. A null date string already makes DateTime.TryParse return false, so it lands on Undecided naturally. The dates are parsed with DateTimeStyles.None, which probably leaves DateTime.Kind unspecified. Comparing them against DateTime.Now therefore treats the server times as device-local, the same assumption the displayed month and day already make. Moving to UTC would change how existing strings are read, and that belongs to the server format, which I must not touch.

No import is needed. System already gives DateTime, TimeSpan and Math, and System.Globalization gives CultureInfo. The nested enum lives inside the static class, which C# allows. That avoids a top-level type that could clash with something elsewhere in the project. The header comment gets a sentence saying the period helpers exist and read dates with the invariant culture.

Tests should pin the boundaries. A date-only end stays Open until the following midnight and is Finished exactly then. The exact start instant is Open. A timed end like "2020-05-31 18:00:00" finishes at 18:00 and not at midnight. A reversed or unparsable range is Undecided with "未定". Thirty seconds left gives "終了まであと1分", 59 minutes gives "59分", and 25 hours gives "1日". GetPeriodText output for valid and invalid inputs must stay unchanged. The existing CheckBattleMode cases, including EXAM_BATTLE_NUM with Enable 1 giving Exam, must still pass without any period dates set.

@@ -4,6 +4,9 @@
  * before the player helpers are called, and converts colours or hair HSV to and from
  * slash-separated strings using the invariant culture. CheckBattleMode sets BattleMode from the
  * user's battle count and whether the current period is enabled.
+ * The period helpers read a period's PeriodFrom/PeriodTo strings with the invariant culture and
+ * report, for a given moment, whether it has not started, is running or has ended, and how much
+ * time remains; they do not affect BattleMode.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,17 @@
     // 順位戦(ランクバトル)になるまでのバトル数
     public const int EXAM_BATTLE_NUM = 5;
 
+    /// <summary>
+    /// 開催期間の状態(日付だけで判定し、Enableは見ない)
+    /// </summary>
+    public enum PeriodStatus
+    {
+        Undecided,  // 日付が読めない、または終了が開始より前
+        Upcoming,   // 開始前
+        Open,       // 開催中
+        Finished,   // 終了後
+    }
+
     // ユーザーデータ(EntryDataの初期化で読むので最初に作る)
     public static UserData UserData = new UserData();
     public static AppInfoData AppInfoData = new AppInfoData();
@@ -27,6 +41,11 @@
     public static PeriodData CurrentPeriodData = new PeriodData();
     public static PeriodData PrevPeriodData = new PeriodData();
     public static PeriodData NextPeriodData = new PeriodData();
+
+    // 期間が決まっていないときの表示
+    private const string UNDECIDED_TEXT = "未定";
+    // 期間終了後の表示
+    private const string FINISHED_TEXT = "終了";
 
     // 出場データ
     public static EntryData EntryData = new EntryData();
@@ -105,7 +124,8 @@
     {
         // Battle count takes priority over the period: battleCount 5 gives Exam even while a
         // period is enabled, while 4 with Enable 1 gives Ranking and 4 with any other Enable gives
-        // NoRanking.
+        // NoRanking. The period dates are not read here, so a period past its PeriodTo still gives
+        // Ranking while Enable is 1; GetPeriodStatus reports the dates separately.
         if (UserData.battleCount >= EXAM_BATTLE_NUM)
         {
             BattleMode = BattleMode.Exam;
@@ -135,13 +155,66 @@
         DateTime toDate;
         // Both dates must parse or the text falls back; parsing is culture-invariant so server
         // strings read the same on any device locale.
-        if (!DateTime.TryParse(from, CultureInfo.InvariantCulture, DateTimeStyles.None, out fromDate)
-            || !DateTime.TryParse(to, CultureInfo.InvariantCulture, DateTimeStyles.None, out toDate))
-        {
-            return "未定";
+        if (!TryParsePeriodDate(from, out fromDate) || !TryParsePeriodDate(to, out toDate))
+        {
+            return UNDECIDED_TEXT;
         }
         // Only month and day appear, without leading zeros; the year and time are dropped.
         return fromDate.ToString("M月d日") + "～" + toDate.ToString("M月d日");
+    }
+
+    /// <summary>
+    /// 指定時刻での開催期間の状態
+    /// </summary>
+    public static PeriodStatus GetPeriodStatus(PeriodData data, DateTime now)
+    {
+        DateTime start;
+        DateTime end;
+        if (!TryGetPeriodRange(data, out start, out end))
+        {
+            return PeriodStatus.Undecided;
+        }
+        if (now < start)
+        {
+            return PeriodStatus.Upcoming;
+        }
+        // The end is exclusive: at exactly the end the period has finished.
+        if (now < end)
+        {
+            return PeriodStatus.Open;
+        }
+        return PeriodStatus.Finished;
+    }
+
+    /// <summary>
+    /// 現在の開催期間の今の状態
+    /// </summary>
+    public static PeriodStatus GetCurrentPeriodStatus()
+    {
+        return GetPeriodStatus(CurrentPeriodData, DateTime.Now);
+    }
+
+    /// <summary>
+    /// 残り時間の表示用テキスト
+    /// 開始前は開始まで、開催中は終了までの時間を表す
+    /// </summary>
+    public static string GetRemainingText(PeriodData data, DateTime now)
+    {
+        DateTime start;
+        DateTime end;
+        if (!TryGetPeriodRange(data, out start, out end))
+        {
+            return UNDECIDED_TEXT;
+        }
+        if (now < start)
+        {
+            return "開始まであと" + FormatRemaining(start - now);
+        }
+        if (now < end)
+        {
+            return "終了まであと" + FormatRemaining(end - now);
+        }
+        return FINISHED_TEXT;
     }
 
     // 色を"r/g/b"の文字列に変換
@@ -172,4 +245,40 @@
         // throws FormatException.
         return Array.ConvertAll(str.Split('/'), s => float.Parse(s, CultureInfo.InvariantCulture));
     }
+
+    // サーバーの日付文字列はロケールに関係なく同じように読む
+    private static bool TryParsePeriodDate(string str, out DateTime date)
+    {
+        return DateTime.TryParse(str, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
+    // 開始と終了(終了は含まない)を読む
+    // 時刻のない終了日はその日いっぱいまでとする
+    private static bool TryGetPeriodRange(PeriodData data, out DateTime start, out DateTime end)
+    {
+        end = DateTime.MinValue;
+        if (!TryParsePeriodDate(data.PeriodFrom, out start) || !TryParsePeriodDate(data.PeriodTo, out end))
+        {
+            return false;
+        }
+        if (end.TimeOfDay == TimeSpan.Zero && end.Date < DateTime.MaxValue.Date)
+        {
+            end = end.AddDays(1);
+        }
+        return start < end;
+    }
+
+    // 1日以上は日、1時間以上は時間、それ未満は分(切り捨て、最低1分)で表す
+    private static string FormatRemaining(TimeSpan span)
+    {
+        if (span.TotalDays >= 1)
+        {
+            return (int)span.TotalDays + "日";
+        }
+        if (span.TotalHours >= 1)
+        {
+            return (int)span.TotalHours + "時間";
+        }
+        return Math.Max(1, (int)span.TotalMinutes) + "分";
+    }
 }
